When a domestic closing fill takes only part of a hold, today's quantity and the pingcang quantity are reduced by the full fill even if they are smaller than the total. Closing 3 of 5 lots, 2 of them from today, shows -1 for today, and the summary row inherits the error. Neither quantity should drop below zero, and the average prices of the remaining lots should stay exactly as they were. Opening fills should also follow one set of rules, whether or not the contract is already held, with the same results as now.

updateChicangByFilledDataInnerNew folds one fill into a hold record. An opening fill raises the counts and averages on its own side, and a closing fill lowers the opposite side. I start with the closing half, because it can produce a wrong number on screen. The opening half gives right numbers but says everything twice.

On a partial close the guard is totalHoldSaleNumber - useOkNumber > 0 for the short side, and the same test on totalHoldBuyNumber for the long side. Only the total is tested. Inside the branch, the today, total and pingcang counts are all reduced by the full fill quantity. That is safe for the total, which the guard has just proved stays positive. It is not safe for the other two, because nothing there relates them to the fill.

The counts are separate fields, and they probably differ whenever a position was carried over from an earlier day and loaded from the server's hold list. Take a short side with 5 lots in total, 2 of them from today, a pingcang count of 5 and an average of 106, then a buy-close of 3. The guard sees 2, which is above zero, so the partial branch runs. The total becomes 2 and pingcang becomes 2, but today becomes -1.

The wrong value does not stay in its own row. updateChicangTotalInner re-sums every record into the summary row, so if another contract has 4 lots from today, the summary shows 3 where 4 is right. A negative count in one contract quietly eats into another contract's count, which is harder to notice than the negative number itself.

The remedy is to stop the today and pingcang counts at zero with Math.Max, and to leave the total as a plain subtraction because the guard already covers it. With the same input, the total is 2, today is 0 and pingcang is 2. If today starts no larger than the total, it also ends no larger than the total, so the row stays consistent. When today is at least as large as the fill, the result is what it is now: 5 in total, all from today, less 3, gives 2 and 2.

I considered deciding which lots a close consumes, today's or the older ones, and reducing only the matching count. That needs a rule per exchange and per kind of close, and the closing branch treats every kind alike today. The present behaviour takes today's lots first, and I keep that. The only thing I change is what happens when they run out.

The same branch also recomputes both averages by taking the closed lots out at the old average. Algebraically that returns the number it started from: with 5 lots at 106 and 3 closed it is (530 - 318) / 2 = 106. All the formula can add is a rounding trace in the last digits when the average does not divide evenly. Leaving the Act fields alone says what is meant and makes "the remaining lots keep their cost" literally true. The display strings are still refreshed from the Act fields right after the counts, so the text shown keeps its present precision.

Then there is the opening half. The code for an existing record and the code for a new one each parse the quantity, look up the contract's money precision, branch on direction, compute two weighted averages, raise three counts and round two strings. The two copies differ only in comments, spacing, a namespace prefix on UseContract and whether the quantity is parsed before or after the precision lookup. Any change to how an opening fill is counted has to be made twice, and a miss would show only on the first fill of a contract or only on later ones.

I want both paths to call one private method that takes the hold record and the fill. It can serve a new record because a fresh one has zero counts and zero averages, so the weighted formula reduces to the fill price. Holding 2 lots at 100 and buying 3 at 110 gives (200 + 330) / 5 = 106 through either version, and a first fill of 4 at 250 gives 250 through either version.

One ordering rule has to survive the move: both averages read the old total, so the counts must rise after them. I compute the new total and the fill's money once in locals, derive both averages, and only then touch the counts. The divisor is therefore fixed before anything changes, and the comment beside it records why the order matters.

The precision lookup appears a third time in the closing branch, so it becomes a small method of its own, returning 0 when the contract is unknown, as all three places do now. I call it only where a lookup already happens. Doing the lookup once at the top of the method would be shorter, but it would also run for a closing fill that matches no record, which needs no precision at all.

A zero fill quantity on a new record deserves care. Today the divisor is zero, the exception reaches the method's catch, and the record is never inserted. The shared method has no catch of its own, so the exception still travels to the same handler before the insert is reached. If the shared method swallowed it, an empty record could be added to the list, so I leave error handling where it is. A fill whose direction is neither buy nor sell still changes no numbers.

For callers nothing moves: the fill handling passes a single fill object to updateChicangByFilledDataInnerNew, and that signature stays. The new methods are private. The comments at the top and on the method need to say that a close leaves the averages alone while lots remain and that counts stop at zero, since the present wording speaks of averaging for every fill.

Tests should pin the partial close on both sides with a today count below, equal to and above the fill quantity, checking total, today, pingcang and the averages each time. An average that does not divide evenly, such as 1 lot at 100 and 2 at 101, should be identical before and after a partial close. For opening fills, a first fill and a second fill in each direction are enough to show that the shared calculation gives the same averages, counts and rounded strings. A zero quantity on an unheld contract should still leave the list without a new record.

@@ -2,7 +2,9 @@
  * Rebuilds domestic futures orders from exchange order responses and keeps the domestic hold list
  * in step with fills. generateOrderDataInner parses a response, finds or creates the matching
  * WeiTuoInfo, refreshes it, and then either recomputes its fill totals or requests a fresh hold
- * list. Fills are folded into per-contract HoldInfoInner records by quantity-weighted averaging.
+ * list. Opening fills are folded into per-contract HoldInfoInner records by quantity-weighted
+ * averaging. Closing fills take lots off the counts, which stop at zero, and leave the averages
+ * alone while the side still holds lots.
  * updateChicangTotalInner then re-sums every record into one summary row, whose code is
  * GlobalConstants.baseChiCangTotal. Lookups in the shared GlobalValues lists happen under a lock,
  * while inserts and removals are passed through main.Invoke and take the same lock again inside
@@ -128,6 +130,7 @@
 
         /// <summary>
         /// 改为即时根据成交表统计持仓信息，分品种多空单独统计
+        /// 开仓按数量加权平均，部分平仓只减数量不改均价，数量不会小于0
         /// </summary>
         /// <param name="filledInfo"></param>
         private void updateChicangByFilledDataInnerNew(ChengJiaoDetailInfo filledInfo)
@@ -178,56 +181,7 @@
                 {
                     if (tmpChicangInfo != null)
                     {
-
-
-                        // The fill quantity arrives as a string and is parsed here before it is
-                        // used in the averages and counts.
-                        int useOkNumber = GlobalFunctions.PaseInt(filledInfo.okNumber);
-                        int useMoneyDotLen = 0;
-                        {
-                            CommonClassLib.UseContract ctUse = GlobalFunctions.getContractInfoFuturesInner(filledInfo.code);
-                            if (ctUse != null)
-                            {
-                                useMoneyDotLen = GlobalFunctions.getMoneyDotLength(ctUse);
-                            }
-                        }
-                        // Both the average hold price and the open price become quantity-weighted
-                        // averages of the held lots and the new fill. For example, holding 2 lots
-                        // at 100 and buying 3 more at 110 gives (100*2 + 3*110) / (2+3) = 106.
-                        if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_BUY)
-                        {
-                            //买开
-                            tmpChicangInfo.totalHoldBuyAdvPriceAct = (tmpChicangInfo.totalHoldBuyAdvPriceAct * tmpChicangInfo.totalHoldBuyNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldBuyNumber + useOkNumber);
-                            // Both averages use totalHoldBuyNumber before it is raised, so the
-                            // count updates must stay after these two lines.
-                            tmpChicangInfo.openPriceBuyAct = (tmpChicangInfo.openPriceBuyAct * tmpChicangInfo.totalHoldBuyNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldBuyNumber + useOkNumber);
-
-                            // The today, total and pingcang counts all grow by the filled lots.
-                            tmpChicangInfo.todayHoldBuyNumber += useOkNumber;
-                            tmpChicangInfo.totalHoldBuyNumber += useOkNumber;
-                            tmpChicangInfo.pingcangBuyNumber += useOkNumber;
-
-                            // The string fields are rounded display copies; the unrounded Act
-                            // fields are what later averages read, so rounding does not carry into
-                            // them.
-                            tmpChicangInfo.openPriceBuy = GlobalFunctions.ChinaRound(tmpChicangInfo.openPriceBuyAct, useMoneyDotLen).ToString();
-                            tmpChicangInfo.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(tmpChicangInfo.totalHoldBuyAdvPriceAct, useMoneyDotLen).ToString();
-                        }
-                        else if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_SALE)
-                        {
-                            //卖开，平均成交价，
-                            tmpChicangInfo.totalHoldSaleAdvPriceAct = (tmpChicangInfo.totalHoldSaleAdvPriceAct * tmpChicangInfo.totalHoldSaleNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldSaleNumber + useOkNumber);
-                            // This is the same weighted average on the short side, again computed
-                            // before totalHoldSaleNumber is raised.
-                            tmpChicangInfo.openPriceSaleAct = (tmpChicangInfo.openPriceSaleAct * tmpChicangInfo.totalHoldSaleNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldSaleNumber + useOkNumber);
-                            tmpChicangInfo.todayHoldSaleNumber += useOkNumber;
-                            tmpChicangInfo.totalHoldSaleNumber += useOkNumber;
-                            tmpChicangInfo.pingcangSaleNumber += useOkNumber;
-                            // The short-side display strings are rounded to the contract's money
-                            // precision.
-                            tmpChicangInfo.openPriceSale = GlobalFunctions.ChinaRound(tmpChicangInfo.openPriceSaleAct, useMoneyDotLen).ToString();
-                            tmpChicangInfo.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(tmpChicangInfo.totalHoldSaleAdvPriceAct, useMoneyDotLen).ToString();
-                        }
+                        addOpenFillToHoldInner(tmpChicangInfo, filledInfo);
                     }
                     else
                     {
@@ -247,47 +201,10 @@
 
                         tmpChicangInfo.codeType = filledInfo.codeType;
 
-                        // If the contract is unknown, the precision stays 0 and the prices round
-                        // to whole numbers.
-                        int useMoneyDotLen = 0;
-                        {
-                            UseContract ctUse = GlobalFunctions.getContractInfoFuturesInner(filledInfo.code);
-                            if (ctUse != null)
-                            {
-                                useMoneyDotLen = GlobalFunctions.getMoneyDotLength(ctUse);
-                            }
-                        }
-                        // On a fresh record the old count and averages are zero, so the formula
-                        // reduces to the fill price: (0*0 + 4*250) / (0+4) = 250. If the fill
-                        // quantity is zero, the divisor is zero, so the catch logs the exception
-                        // and the record is never added.
-                        int useOkNumber = GlobalFunctions.PaseInt(filledInfo.okNumber);
-                        if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_BUY)
-                        {
-                            //买开
-                            tmpChicangInfo.totalHoldBuyAdvPriceAct = (tmpChicangInfo.totalHoldBuyAdvPriceAct * tmpChicangInfo.totalHoldBuyNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldBuyNumber + useOkNumber);
-                            tmpChicangInfo.openPriceBuyAct = (tmpChicangInfo.openPriceBuyAct * tmpChicangInfo.totalHoldBuyNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldBuyNumber + useOkNumber);
-
-                            tmpChicangInfo.todayHoldBuyNumber += useOkNumber;
-                            tmpChicangInfo.totalHoldBuyNumber += useOkNumber;
-                            tmpChicangInfo.pingcangBuyNumber += useOkNumber;
-
-                            tmpChicangInfo.openPriceBuy = GlobalFunctions.ChinaRound(tmpChicangInfo.openPriceBuyAct, useMoneyDotLen).ToString();
-                            tmpChicangInfo.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(tmpChicangInfo.totalHoldBuyAdvPriceAct, useMoneyDotLen).ToString();
-                        }
-                        else if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_SALE)
-                        {
-                            //卖开，平均成交价，
-                            tmpChicangInfo.totalHoldSaleAdvPriceAct = (tmpChicangInfo.totalHoldSaleAdvPriceAct * tmpChicangInfo.totalHoldSaleNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldSaleNumber + useOkNumber);
-                            tmpChicangInfo.openPriceSaleAct = (tmpChicangInfo.openPriceSaleAct * tmpChicangInfo.totalHoldSaleNumber + useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice)) / (tmpChicangInfo.totalHoldSaleNumber + useOkNumber);
-
-                            tmpChicangInfo.todayHoldSaleNumber += useOkNumber;
-                            tmpChicangInfo.totalHoldSaleNumber += useOkNumber;
-                            tmpChicangInfo.pingcangSaleNumber += useOkNumber;
-
-                            tmpChicangInfo.openPriceSale = GlobalFunctions.ChinaRound(tmpChicangInfo.openPriceSaleAct, useMoneyDotLen).ToString();
-                            tmpChicangInfo.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(tmpChicangInfo.totalHoldSaleAdvPriceAct, useMoneyDotLen).ToString();
-                        }
+                        // On a fresh record the old count and averages are zero, so the averages
+                        // start at the fill price. If the fill quantity is zero, this call throws,
+                        // so the catch logs the exception and the record is never added.
+                        addOpenFillToHoldInner(tmpChicangInfo, filledInfo);
                         // A record created from a fill is always marked as today's holding.
                         tmpChicangInfo.holdType = Core.GlobalConstants.TRADE_CHICANG_TYPE_TODAY;
 
@@ -310,14 +227,7 @@
                     if (tmpChicangInfo != null)
                     {
                         int useOkNumber = GlobalFunctions.PaseInt(filledInfo.okNumber);
-                        int useMoneyDotLen = 0;
-                        {
-                            CommonClassLib.UseContract ctUse = GlobalFunctions.getContractInfoFuturesInner(filledInfo.code);
-                            if (ctUse != null)
-                            {
-                                useMoneyDotLen = GlobalFunctions.getMoneyDotLength(ctUse);
-                            }
-                        }
+                        int useMoneyDotLen = getHoldMoneyDotLenInner(filledInfo.code);
                         // A buy-close reduces the short side, and a sell-close reduces the long
                         // side.
                         if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_BUY)
@@ -326,17 +236,14 @@
                             if (tmpChicangInfo.totalHoldSaleNumber - useOkNumber > 0)
                             {
 
-                                // Closing part of the short side takes the closed lots out at the
-                                // old average, so the remaining lots keep their original cost.
-                                tmpChicangInfo.totalHoldSaleAdvPriceAct = (tmpChicangInfo.totalHoldSaleAdvPriceAct * tmpChicangInfo.totalHoldSaleNumber - useOkNumber * tmpChicangInfo.totalHoldSaleAdvPriceAct) / (tmpChicangInfo.totalHoldSaleNumber - useOkNumber);
-                                // Taking the closed lots out at the old average leaves the average
-                                // unchanged: 5 short at 106 with 2 bought back gives (530 - 212) /
-                                // 3 = 106.
-                                tmpChicangInfo.openPriceSaleAct = (tmpChicangInfo.openPriceSaleAct * tmpChicangInfo.totalHoldSaleNumber - useOkNumber * tmpChicangInfo.openPriceSaleAct) / (tmpChicangInfo.totalHoldSaleNumber - useOkNumber);
-                                // The today, total and pingcang counts shrink by the closed lots.
-                                tmpChicangInfo.todayHoldSaleNumber -= useOkNumber;
+                                // Closing part of the short side does not touch the Act averages,
+                                // so the remaining lots keep their original cost.
+                                // The today and pingcang counts can be smaller than the total, so
+                                // they stop at zero: closing 3 of 5 lots, 2 of them from today,
+                                // leaves 2 in total and 0 from today.
+                                tmpChicangInfo.todayHoldSaleNumber = Math.Max(0, tmpChicangInfo.todayHoldSaleNumber - useOkNumber);
                                 tmpChicangInfo.totalHoldSaleNumber -= useOkNumber;
-                                tmpChicangInfo.pingcangSaleNumber -= useOkNumber;
+                                tmpChicangInfo.pingcangSaleNumber = Math.Max(0, tmpChicangInfo.pingcangSaleNumber - useOkNumber);
                                 tmpChicangInfo.openPriceSale = GlobalFunctions.ChinaRound(tmpChicangInfo.openPriceSaleAct, useMoneyDotLen).ToString();
                                 tmpChicangInfo.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(tmpChicangInfo.totalHoldSaleAdvPriceAct, useMoneyDotLen).ToString();
                             }
@@ -360,15 +267,11 @@
                             //平多
                             if (tmpChicangInfo.totalHoldBuyNumber - useOkNumber > 0)
                             {
-                                // The long side is handled the same way: 4 lots at 50 with 1 sold
-                                // back gives (200 - 50) / 3 = 50, so the remaining lots keep their
-                                // cost.
-                                tmpChicangInfo.totalHoldBuyAdvPriceAct = (tmpChicangInfo.totalHoldBuyAdvPriceAct * tmpChicangInfo.totalHoldBuyNumber - useOkNumber * tmpChicangInfo.totalHoldBuyAdvPriceAct) / (tmpChicangInfo.totalHoldBuyNumber - useOkNumber);
-                                tmpChicangInfo.openPriceBuyAct = (tmpChicangInfo.openPriceBuyAct * tmpChicangInfo.totalHoldBuyNumber - useOkNumber * tmpChicangInfo.openPriceBuyAct) / (tmpChicangInfo.totalHoldBuyNumber - useOkNumber);
-
-                                tmpChicangInfo.todayHoldBuyNumber -= useOkNumber;
+                                // The long side is handled the same way: the averages stay, and
+                                // the today and pingcang counts stop at zero.
+                                tmpChicangInfo.todayHoldBuyNumber = Math.Max(0, tmpChicangInfo.todayHoldBuyNumber - useOkNumber);
                                 tmpChicangInfo.totalHoldBuyNumber -= useOkNumber;
-                                tmpChicangInfo.pingcangBuyNumber -= useOkNumber;
+                                tmpChicangInfo.pingcangBuyNumber = Math.Max(0, tmpChicangInfo.pingcangBuyNumber - useOkNumber);
 
                                 tmpChicangInfo.openPriceBuy = GlobalFunctions.ChinaRound(tmpChicangInfo.openPriceBuyAct, useMoneyDotLen).ToString();
                                 tmpChicangInfo.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(tmpChicangInfo.totalHoldBuyAdvPriceAct, useMoneyDotLen).ToString();
@@ -429,6 +332,68 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// 把一笔开仓成交计入持仓记录，新建记录与已有记录共用
+        /// </summary>
+        /// <param name="holdInfo"></param>
+        /// <param name="filledInfo"></param>
+        private void addOpenFillToHoldInner(HoldInfoInner holdInfo, ChengJiaoDetailInfo filledInfo)
+        {
+            // Nothing is caught here: an exception, such as the division by zero for an empty fill,
+            // goes to the caller, which logs it.
+            int useOkNumber = GlobalFunctions.PaseInt(filledInfo.okNumber);
+            int useMoneyDotLen = getHoldMoneyDotLenInner(filledInfo.code);
+            var okMoney = useOkNumber * GlobalFunctions.PaseDecimal(filledInfo.okAdvPrice);
+
+            // Both the average hold price and the open price become quantity-weighted averages of the
+            // held lots and the new fill. For example, holding 2 lots at 100 and buying 3 more at 110
+            // gives (100*2 + 3*110) / (2+3) = 106. They read the old total, so the counts are raised
+            // only afterwards.
+            if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                //买开
+                int allNumber = holdInfo.totalHoldBuyNumber + useOkNumber;
+                holdInfo.totalHoldBuyAdvPriceAct = (holdInfo.totalHoldBuyAdvPriceAct * holdInfo.totalHoldBuyNumber + okMoney) / allNumber;
+                holdInfo.openPriceBuyAct = (holdInfo.openPriceBuyAct * holdInfo.totalHoldBuyNumber + okMoney) / allNumber;
+
+                holdInfo.todayHoldBuyNumber += useOkNumber;
+                holdInfo.totalHoldBuyNumber = allNumber;
+                holdInfo.pingcangBuyNumber += useOkNumber;
+
+                // The string fields are rounded display copies; later averages read the unrounded
+                // Act fields, so rounding does not carry into them.
+                holdInfo.openPriceBuy = GlobalFunctions.ChinaRound(holdInfo.openPriceBuyAct, useMoneyDotLen).ToString();
+                holdInfo.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(holdInfo.totalHoldBuyAdvPriceAct, useMoneyDotLen).ToString();
+            }
+            else if (filledInfo.buySale == Core.GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                //卖开，平均成交价，
+                int allNumber = holdInfo.totalHoldSaleNumber + useOkNumber;
+                holdInfo.totalHoldSaleAdvPriceAct = (holdInfo.totalHoldSaleAdvPriceAct * holdInfo.totalHoldSaleNumber + okMoney) / allNumber;
+                holdInfo.openPriceSaleAct = (holdInfo.openPriceSaleAct * holdInfo.totalHoldSaleNumber + okMoney) / allNumber;
+
+                holdInfo.todayHoldSaleNumber += useOkNumber;
+                holdInfo.totalHoldSaleNumber = allNumber;
+                holdInfo.pingcangSaleNumber += useOkNumber;
+
+                holdInfo.openPriceSale = GlobalFunctions.ChinaRound(holdInfo.openPriceSaleAct, useMoneyDotLen).ToString();
+                holdInfo.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(holdInfo.totalHoldSaleAdvPriceAct, useMoneyDotLen).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 取得持仓价格显示用的小数位数，合约不存在时为0
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private int getHoldMoneyDotLenInner(string code)
+        {
+            CommonClassLib.UseContract ctUse = GlobalFunctions.getContractInfoFuturesInner(code);
+            // With precision 0 the prices of an unknown contract round to whole numbers.
+            return ctUse != null ? GlobalFunctions.getMoneyDotLength(ctUse) : 0;
         }
 
 
